The countdown in the tutorial guide dialog ignores whole days, so a target more than a day away looks only hours away and misleads the player. Show the remaining days in front, such as "1d 02:05:09", and keep countdowns under a day exactly as they are.

The remainTime setter takes its hour figure from value.Hours, which is only the 0–23 component of a TimeSpan. Nothing reads value.Days, and the comment above the assignments admits that days are dropped. The label text is then just _hoursStr, _minutesStr and _secondsStr joined together. With 1 day, 2 hours, 5 minutes and 9 seconds left, the label reads "02:05:09", the same text as a countdown with only 2 hours left. When exactly one day remains it reads "00:00:00", which looks finished.

I want the day count in front of the existing text, present only when value.Days is above zero. The first example then gives "1d 02:05:09" and exactly one day gives "1d 00:00:00". A span of 23:59:59 has zero days, so it still gives "23:59:59", and TimeSpan.Zero still gives "00:00:00". The obvious alternative is to fold the days into the hours and print "26:05:09". That needs no unit letter, but the player has to divide by 24 to understand a long wait, and the familiar two-digit hour field grows to three digits from 100 hours. A separate day part reads at a glance and leaves the other three parts alone.

I keep the day count unpadded, because a leading zero on days says nothing useful. A local string is enough for it, since it is only needed while the text is being assembled. The comment about dropped days becomes false, so it has to describe the new form. The "d" is a fixed letter, and if the label has to follow the player's language it will probably need to come from the string configuration later. The text also gets a few characters longer, so whether it still fits beside the dialog edge has to be checked on screen.

A test should pin down the boundary: one second under a day shows no prefix, exactly one day shows "1d 00:00:00", and zero stays "00:00:00". A two-digit case such as 12 days and 3 hours, giving "12d 03:00:00", covers the unpadded count.

@@ -239,8 +239,8 @@
 	
 	private TimeSpan remainTime
 	{
-		// Each part is zero-padded to two digits. Hours is the 0–23 component, so days are
-		// dropped: 1 day 2 h 5 m 9 s shows "02:05:09".
+		// Hours, minutes and seconds are zero-padded to two digits. Hours is the 0–23 component,
+		// so whole days go in front of it: 1 day 2 h 5 m 9 s shows "1d 02:05:09".
 		set
 		{
 			_hours = value.Hours;
@@ -262,7 +262,13 @@
 			else
 				_secondsStr = _seconds+"";
 			
-			_time.text = _hoursStr+_minutesStr+_secondsStr;
+			// The day part appears only while at least one whole day is left, so shorter
+			// countdowns keep the plain hh:mm:ss form. The day count is not padded.
+			string daysStr = string.Empty;
+			if( value.Days > 0 )
+				daysStr = value.Days+"d ";
+			
+			_time.text = daysStr+_hoursStr+_minutesStr+_secondsStr;
 		}
 	}
 
